In the open-file dialog, the type of the opened item comes only from the selected filter. If the user types the name of a file that belongs to another offered type, the file is opened as the wrong type. The file's extension should decide when the selected filter does not cover it. A matching or any-file filter must still win, and files with no matching type should behave as today.

When the dialog closes, the present code turns dlg.FilterIndex into typeInd through FilterIndToTypeInd, walks an enumerator typeInd+1 steps and hands back whatever it lands on. The picked path plays no part in that. A filter only narrows what the dialog lists, though. The user can type a full file name, or a pattern of their own, and come back with a file the selected filter would never have shown. The type is then simply wrong, and according to the header comment Do goes on to create a document of that type and open the file with it.

Take the example in the comment, types [A, B, C] with A skipped, and say B has the extension b and C has c. The user leaves FilterIndex at 1 and types plan.c. Today key 0 gives typeInd 1, the loop steps twice and the result is B. With the extension considered, B does not cover plan.c, the search over the offered entries reaches C, and C is returned. If the user picks FilterIndex 2 for the same file, the answer is C both before and after.

I want the selected filter to stay the first authority, not to be replaced by an extension lookup. Two types may share an extension, and then the filter is the only way the user can say which one is meant. The same goes for a wildcard extension: someone who deliberately chooses an any-file entry should keep it even when a more specific type exists. That entry probably stores a plain asterisk as its extension, so I treat any extension containing one as covering the file. Wildcards do not count in the search for another type, because there they would beat a specific type merely by coming earlier.

The search goes through FilterIndToTypeInd in filter order instead of through the whole list. That way a type that was skipped, like A in the example, can never come back as a result the dialog did not offer. If no offered type has the extension, the chosen type is returned as it is now; refusing the file would be a new restriction nobody needs. I compare the end of the path with a dot plus the extension, ignoring case, so PLAN.C counts as c and an extension with a dot inside it also works. Since arrItems is already an IList<object>, indexing it gives the same element the enumerator walk reaches, so the loop can go.

AddExistingFileCommand and OpenSolutionCommand also call ShowOpenFileDialog, so they receive the corrected type too; the signature stays as it is. The header comment says the table alone gives the type, so it needs to mention the exception. Tests should pin down a mismatch resolved to the other type, a shared extension keeping the chosen type, a wildcard choice kept, an unknown extension falling back to the chosen type, and a skipped type never being returned.

@@ -3,7 +3,8 @@
  * other commands reuse. ShowOpenFileDialog builds the filter through GetFilter. GetFilter also
  * refills the static FilterIndToTypeInd table, which maps each filter entry to the position of its
  * type in the list passed in. After the dialog closes, that table turns the chosen filter back
- * into a type. Do then creates a document of that type, opens the file, shows a view for it, adds
+ * into a type, unless that type does not cover the picked file and another offered type has its
+ * extension. Do then creates a document of that type, opens the file, shows a view for it, adds
  * it to the workspace documents and raises the opened event.
  */
 using Prisarix.Platform.PlatformIfaces;
@@ -68,13 +69,7 @@
             // A is skipped, B gets key 0 and C gets key 1; picking FilterIndex 2 looks up key 1,
             // which gives type index 2, C.
             int typeInd = (int)OpenFileCommand.FilterIndToTypeInd[dlg.FilterIndex - 1];
-            IEnumerator<object> typesEnum = arrItems.GetEnumerator();
-            // The loop steps typeInd+1 times because the first MoveNext lands on element 0.
-            for (int i = 0; i <= typeInd; i++)
-            {
-                typesEnum.MoveNext();
-            }
-            type = typesEnum.Current as ItemType;
+            type = OpenFileCommand.GetTypeForPath(arrItems, typeInd, path);
             return dr;
         }
         /// <summary>
@@ -125,6 +120,32 @@
             return filter.ToString();
         }
 
+        private static ItemType GetTypeForPath(IList<object> items, int chosenInd, string path)
+        {
+            ItemType chosen = items[chosenInd] as ItemType;
+            // A wildcard extension covers every file, so an any-file choice is kept.
+            if (chosen.FileExt.Any(ext => ext.Contains("*")) || OpenFileCommand.HasExtOf(chosen, path))
+            {
+                return chosen;
+            }
+            // The user can type a name the chosen filter does not cover. Only types that have a
+            // filter entry are searched, in the order of the filter.
+            for (int filterInd = 0; filterInd < OpenFileCommand.FilterIndToTypeInd.Count; filterInd++)
+            {
+                ItemType type = items[(int)OpenFileCommand.FilterIndToTypeInd[filterInd]] as ItemType;
+                if (OpenFileCommand.HasExtOf(type, path))
+                {
+                    return type;
+                }
+            }
+            return chosen;
+        }
+
+        private static bool HasExtOf(ItemType type, string path)
+        {
+            return type.FileExt.Any(ext => path.EndsWith("." + ext, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string GetExtsString(IReadOnlyCollection<string> exts)
         {
             StringBuilder retVal = new StringBuilder();
